Given a fixed asset item, the service order repository can list its machines and operation records, but not the orders whose machines use it. A caller who needs the orders must search for them. Offer that listing, each order once, leaving the existing listings unchanged.

The repository answers two questions about a fixed asset item today: which machines refer to it and which operation records refer to it. The machine query flattens every order with SelectMany over Maquinas and then filters on IdItemDeImobilizado, so what comes back is a list of machines, and the order each one was found in is dropped along the way. Whether a machine carries a link back to its order is something I would have to check in the domain class, but this query does not promise one. A screen or rule that wants to show the service orders for an item therefore has nothing direct to call.

I add ListaOrdensRelacionadasAItemDeImobilizado, which filters Tabela itself and keeps an order when any of its Maquinas has the given IdItemDeImobilizado. I prefer this to changing the return type of the machine listing, since other code probably relies on it. I also prefer it to starting from the flattened machines and working back, because that would yield one hit per machine and need a step to remove duplicates. Asking Any per order gives each order once by construction. The comparison is the same one the machine query uses, so the two listings agree on what a match is.

Take two stored orders, the first with two machines for item 7 and one for item 9, the second with a single machine for item 9. For item 7 the machine listing gives two machines and still will; the new listing gives just the first order. For item 9 it gives both orders, in table order. For item 12 it gives an empty list, not null, and an order without machines never matches.

Operation records are deliberately not considered: an item that appears only in a record brings back no order, and I say so in the comment. The repository is reached through the OrdensDeServicos property, so callers gain the method without any interface change. The header sentence about listing by fixed asset item needs to mention orders too. A test should pin down the order with a repeated item appearing once, the shared item returning both orders, and the unknown item returning an empty list.

@@ -3,7 +3,8 @@
  * numbered after the largest input Id over all orders. Operation records (apontamentos) live in a
  * separate table taken from WorkingUnit and are handled here by hand. SalvaApontamento assigns Ids
  * and replaces records by Id, and both it and ConsultaApontamento attach this repository's
- * Repositorio. Machines and records can also be listed by fixed asset item.
+ * Repositorio. Machines, records and the orders whose machines use it can also be listed by fixed
+ * asset item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,18 @@
             return Tabela.SelectMany(o => o.Maquinas).Where(m => m.IdItemDeImobilizado == idItemDeImobilizado).ToList();
         }
 
+        /// <summary>
+        /// As ordens de serviço que usam o item de imobilizado em pelo menos uma das suas máquinas.
+        /// </summary>
+        public List<OrdemDeServicoBO> ListaOrdensRelacionadasAItemDeImobilizado(int idItemDeImobilizado)
+        {
+            // Filters the orders themselves, so an order with the item on several machines is
+            // listed once. Operation records are not looked at.
+            return Tabela
+                .Where(o => o.Maquinas.Any(m => m.IdItemDeImobilizado == idItemDeImobilizado))
+                .ToList();
+        }
+
         public List<OrdemDeServicoBO.ApontamentoBO> ListaApontamentosRelacionadosAItemDeImobilizado(int idItemDeImobilizado)
         {
             // Matches on IdItemDeImobilizado; the list is empty when the item has no records.
